The three finder methods in OgretmenKulupDAL each spell out the same sequence: open a stored procedure command, bind a Guid ID, bind an integer in two of the cases, and execute. They differ only in the procedure, the parameter names and the values, yet those differences are buried in repeated code, and some parameter names are bare strings. Please remove the repetition so that each finder states only what is particular to it, and group the finders apart from the overrides. Signatures, parameters sent, conversions, exceptions and returned DataSets must stay as they are.

The class has three finders: find, findByKadroGorevDurum and findByOkulOgretmenIDDonemID. Each one calls GetStoredProcCommand with a procedure constant, adds one parameter of type DbType.Guid whose value goes through GuidIDConverter, and finishes with ExecuteDataSet. Two of them also add one DbType.Int32 parameter before executing. That is the whole content of all three methods.

The cost of this is mostly for the reader. To see how findByKadroGorevDurum differs from findByOkulOgretmenIDDonemID, I have to compare the bodies call by call, only to learn that the procedure, the two parameter names and the source of the integer are different. A change to how a finder binds its ID would also have to be made three times, and it would be easy to miss one. Two of the names involved, "KadroGorevDurumID" and "DonemID", together with "OkulOgretmenID", are string literals inside the calls, while the teacher's ID already uses FIELD_OGRETMENID.

I want to split the common work into two private steps. createFindCommand takes the procedure name, the ID parameter name and the ID, and returns a command with the Guid parameter already bound. executeFindWithFilter takes such a command, adds one Int32 parameter and returns the DataSet. With those, find becomes a single ExecuteDataSet over createFindCommand, and each of the other two becomes a single call to executeFindWithFilter.

The obvious alternative is one private method that takes all five values: procedure, ID name, ID, integer name and integer. I decide against it because of evaluation order. Today findByKadroGorevDurum runs GuidIDConverter on the teacher's ID first and Convert.ToInt32 on the duty status second. With a single five-argument method, Convert.ToInt32 would run while the arguments are being prepared, before the method body reaches GuidIDConverter. If both inputs were bad, the caller could then get a different exception from the one it gets now.

Passing the command as the first argument avoids that. C# evaluates arguments from left to right, so createFindCommand completes, including its GuidIDConverter call, before Convert.ToInt32 is evaluated for the third argument. The sequence therefore stays as it is: open the command, convert and bind the ID, convert the integer, bind it, execute. This is not obvious from the call itself, so a comment on executeFindWithFilter should record why it takes a prepared command.

Take findByKadroGorevDurum with a valid teacher ID and "3". The present lines bind OgretmenID as a Guid, then KadroGorevDurumID as the Int32 value 3, and execute. The new lines bind the same two parameters in the same order with the same value 3. With a null status, Convert.ToInt32 gives 0 in both versions, so 0 is still sent. With "abc", a FormatException is still thrown after the ID is bound and before anything is executed.

For findByOkulOgretmenIDDonemID the integer comes from a cast of the Donemler value. If a member has the underlying value 2, the present lines send DonemID as 2, and the new lines do too, because the cast stays in the finder and the shared step only receives an int. I keep both conversions in the finders on purpose. Parsing text and casting an enum are real differences between the two methods, and hiding them behind an object parameter would make the shared step guess at what it is given.

I also considered folding find into the filtered form with an optional integer. That would need a nullable value and a branch that decides whether to add the parameter, which is more logic than the three methods contain today. The procedure behind find receives only OgretmenID, and leaving that finder outside the filtered step makes the fact plain.

The three literal names become private constants next to the existing field names. They keep exactly the same text, since the stored procedures probably match parameters by name. I make them private because only the finders here need them, and there is no reason to widen the public surface beyond FIELD_OGRETMENID and its neighbours. The comment that warns about a school-teacher ID in findByOkulOgretmenIDDonemID should stay beside the call, because both kinds of ID now pass through the same string argument and are easy to confuse.

The finders currently sit in the region called Abstract Methods, although none of the three is an override. Since two private steps are being added that serve only the finders, I close that region after convertToEntity and open one named Finder Methods. This has no effect on the compiled class, but it puts the shared steps directly above the methods that use them.

Nothing outside the class should need attention. The teacher information page and the club panel call find with one ID, and the club student report calls findByOkulOgretmenIDDonemID with an ID and a term. Those signatures and return types are unchanged. The one thing I would still check is whether the MaintainableDAL base already has a member with one of the new private names. That would probably produce only a hiding warning, but a different name would then be better.

A test should pin down the commands rather than the data. For each finder it should check the procedure name, and the names, types, values and order of the parameters, with find sending exactly one parameter and the other two sending exactly two. For findByKadroGorevDurum it should cover "3", null and non-numeric text. A further case with both a malformed teacher ID and a non-numeric status should confirm that whatever GuidIDConverter does with the malformed ID still happens before the status is converted.

@@ -32,6 +32,11 @@
         public const string FIELD_OGRETMENKULUPID = "OgretmenKulupID";
         public const string FIELD_OGRETMENID = "OgretmenID";
         public const string FIELD_KULUPID = "KulupID";
+
+        // Parameter names that only the finder methods use.
+        private const string PARAMETER_KADROGOREVDURUMID = "KadroGorevDurumID";
+        private const string PARAMETER_OKULOGRETMENID = "OkulOgretmenID";
+        private const string PARAMETER_DONEMID = "DonemID";
         #endregion database fields
 
         #region Properties
@@ -104,31 +109,62 @@
             return (OgretmenOkulBilgi)getInstance();
         }
 
+        #endregion Abstract Methods
+
+        #region Finder Methods
+
+        /// <summary>
+        /// Verilen bulma prosedürü için komutu oluşturur ve
+        /// Guid tipindeki ID parametresini ekler.
+        /// </summary>
+        /// <param name="procedureName">Prosedür adı</param>
+        /// <param name="idParameterName">ID parametresinin adı</param>
+        /// <param name="id">Guid olarak gönderilecek ID</param>
+        /// <returns>DbCommand</returns>
+        private DbCommand createFindCommand(string procedureName, string idParameterName, string id)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+
+            AddInParameter(dbCommand, idParameterName, DbType.Guid, GuidIDConverter(id));
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Hazırlanan komuta Int32 tipindeki filtreyi ekler ve komutu çalıştırır.
+        /// </summary>
+        /// <param name="dbCommand">createFindCommand ile oluşturulan komut</param>
+        /// <param name="filterParameterName">Filtre parametresinin adı</param>
+        /// <param name="filterValue">Filtre değeri</param>
+        /// <returns>DataSet</returns>
+        private DataSet executeFindWithFilter(DbCommand dbCommand, string filterParameterName, int filterValue)
+        {
+            // The prepared command is the first argument, so the ID is converted before the caller
+            // converts the filter value.
+            AddInParameter(dbCommand, filterParameterName, DbType.Int32, filterValue);
+
+            return ExecuteDataSet(dbCommand);
+        }
+
         /// <summary>
         /// Belirtilen Öğretmen ile ilgili tüm kulüpleri
         /// veritabanından alıp geri döndürür.
         /// </summary>
         public DataSet find(string ogretmenID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
-
             // The teacher's ID is the only filter, so the DataSet holds every club for that
             // teacher.
-            AddInParameter(dbCommand, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(ogretmenID));
-
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createFindCommand(PROCEDURE_FIND, FIELD_OGRETMENID, ogretmenID));
         }
 
         public DataSet findByKadroGorevDurum(string ogretmenID, string kardoGorevDurumID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYKADRODURUMID);
-
-            AddInParameter(dbCommand, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(ogretmenID));
             // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
             // text; for example "3" is sent as 3.
-            AddInParameter(dbCommand, "KadroGorevDurumID", DbType.Int32, Convert.ToInt32(kardoGorevDurumID));
-
-            return ExecuteDataSet(dbCommand);
+            return executeFindWithFilter(
+                createFindCommand(PROCEDURE_FIND_BYKADRODURUMID, FIELD_OGRETMENID, ogretmenID),
+                PARAMETER_KADROGOREVDURUMID,
+                Convert.ToInt32(kardoGorevDurumID));
         }
 
         /// <summary>
@@ -136,18 +172,17 @@
         /// </summary>
         public DataSet findByOkulOgretmenIDDonemID(string okulOgretmenId, GNL.Entities.Donemler donem)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYOKULOGRETMENIDDONEMID);
-
             // This procedure takes a school-teacher ID rather than the plain teacher ID that the
             // other finders use.
-            AddInParameter(dbCommand, "OkulOgretmenID", DbType.Guid, GuidIDConverter(okulOgretmenId));
             // The Donemler value is sent as its underlying integer, so the procedure's term IDs
             // must match the enum's numeric values.
-            AddInParameter(dbCommand, "DonemID", DbType.Int32, (int)donem);
+            return executeFindWithFilter(
+                createFindCommand(PROCEDURE_FIND_BYOKULOGRETMENIDDONEMID, PARAMETER_OKULOGRETMENID, okulOgretmenId),
+                PARAMETER_DONEMID,
+                (int)donem);
+        }
 
-            return ExecuteDataSet(dbCommand);
-        }
-        #endregion Abstract Methods
+        #endregion Finder Methods
 
     }
 }
